Players can see different stones on the same powers monument. When a client loads a monument that has no saved shape and does not own it, it picks a random shape for itself and never corrects it, even after the owner's choice arrives. We want every player near a monument to see the saved shape within a few seconds, without reloading the area. Until a shape is known, everyone should see the first one. A monument still lacking a shape should get one as soon as somebody owns it. If a shape cannot be put up, the first one should stay visible.

The shape of a monument is decided entirely in Awake. It reads the integer saved under ZdoVariant, and if that is not a valid variant it rolls one with Random.Range(1, 10). Only the owner writes the roll back. Any other client keeps its number in a local variable, hands it to SetVariant and forgets it.

The comment beside that write says another client shows its own roll until the owner's value arrives. The second half of that promise has no code behind it. Awake runs once per instance, and nothing else in the component reads the saved key again. The wrong stone therefore stays up for as long as that instance lives.

A concrete case makes it plain. A client that is not the owner loads a monument whose key still reads 0. It rolls, say, 5 and shows monolito_5. The owner's saved value turns out to be 3 and reaches the client a moment later. With the present code the client goes on showing 5 while the owner shows 3. With the new code the client starts on 1, reads 3 at its next check, hides monolito_1 and puts up monolito_3.

There is a second gap in the same branch. If nobody owns the monument when it wakes, no client writes anything, so every client has its own private roll and the key stays empty. Becoming the owner later does not help either, because the write is only attempted in Awake. The decision has to be something the component can repeat.

So I split the question of which variant applies from the act of showing it. ResolveVariant returns the saved value when it is valid, rolls and saves one when this client is the owner and there is none, and otherwise returns 0 to mean not known yet. Awake calls it once, so a monument with a saved shape still shows that shape immediately. A repeating check calls the same method while the monument is enabled.

For the unknown state I prefer the first variant over a private random one. That model is already on every instance because registration bakes it into the prefab, so nothing needs attaching. It is also the same on every client, so two players standing together agree even during the short wait. A random stand-in would only add a shape that is probably wrong and has to be hidden again.

I consider deriving the shape from the object's network identity, which would let all clients agree without waiting. I leave it alone because the saved value must win anyway for monuments that already have one, and because such an identity probably need not stay the same across a save and load. A dedicated message from the owner is another route, but it would add network traffic for a number that already travels with the monument's saved data.

The check runs every two seconds and does not stop after the first success. Ownership can move before the first roll has spread, and then a second client may find the key empty and roll its own. If the first client stopped listening once it had shown its 3, it would miss a later 7. The steady cost is a validity test and one integer read per loaded monument, and the models are touched only when the value differs from the one last applied.

I start the timer inside the guard in OnEnable that adds the monument to LoadedList, and cancel it in OnDisable. The guard already exists for the case where OnEnable runs twice without an OnDisable, and it should cover the timer for the same reason, since two repeating calls would both fire. Other parts of the program read Loaded, and its contents do not change.

SetVariant also needs work, because it only knows how to leave variant 1. It hides the first model when another is wanted, but it never hides, say, monolito_3 when moving on to 7, and it never turns the first model back on. Called a second time with a new number it would leave two stones standing in one spot. The new version hides every attached variant other than the wanted one, then activates the wanted model if it is already there or attaches it if not. I keep the order of hiding before attaching, so going from the first variant to another hands PlaceOnPiece the same hierarchy as today.

The hidden models stay attached and inactive. Destroying them would save a little memory, but Unity carries out a destroy at the end of the frame, so their renderers would still be found while the wear list is being rebuilt. In the ordinary case the only hidden model is the baked one, which is already kept that way today.

The renderer list held by WearNTear has to follow the same rule. Its two filters currently exclude only renderers below the first model, which is right for a single move away from it. I replace that condition in both loops with a test against all the models just hidden. Going from 3 to 7 then removes the renderers of 3 and adds those of 7, while the first model's stay out. Going back to 1 lets its renderers in again, because it is no longer among the hidden ones.

One failure deserves care now that models change on a live monument. If attaching the wanted model leaves no child under its name, the present code has already hidden the first model and stops there, which probably leaves nothing to look at. The new code turns the first model back on and takes it off the hidden list before the renderers are synchronised. The applied number is recorded before the attempt, so a missing model is not tried again every two seconds. What PlaceOnPiece does to the piece beyond adding the child still has to be checked for the rare case of a third model on one instance.

A test should pin down four things. A monument that is not owned and has an empty key shows variant 1 and writes nothing. Once 3 is saved, the next check leaves monolito_3 as the only active variant, and changing it to 7 leaves only monolito_7. An owner that finds the key empty saves a value from 1 to 9, the same range as now, since LastVariant + 1 is 10 and the upper bound is exclusive. And after each switch the wear list holds no renderer from a hidden model. The key and its meaning stay as they are, so monuments already saved keep their stone.

@@ -10,7 +10,8 @@
 namespace PRIRONOR.SevenPowers.Monument
 {
     // The powers monument: a stone obelisk built with the hammer and also placed in the world as a
-    // location. Its model is one of nine embedded `monolito` variants, rolled once per monument.
+    // location. Its model is one of nine embedded `monolito` variants, rolled once per monument by
+    // the client that owns it and followed by every other client.
     // [E] opens the monument window.
     public sealed class PowersMonument : MonoBehaviour, Interactable, Hoverable
     {
@@ -18,9 +19,26 @@
         public const string WorldPrefabName = "MT_MonumentoPotencias_Mundo";
         public const string LocationName = "MT_LugarMonumentoPotencias";
 
-        // ZDO key storing the crystal variant chosen at construction (1-9). Stored on the monument's
-        // ZDO so the roll survives chunk reloads and server restarts like any built object's stats.
+        // ZDO key storing the crystal variant (1-9), rolled by the first owner that finds none. Stored
+        // on the monument's ZDO so the roll survives chunk reloads and server restarts like any built
+        // object's stats.
         private const string ZdoVariant = "mt_monolito";
+
+        // Name shared by the embedded models; the variant number completes it.
+        private const string ModelPrefix = "monolito_";
+
+        // Range of the variants that can be rolled, both ends included.
+        private const int FirstVariant = 1;
+        private const int LastVariant = 9;
+
+        // Variant attached to the prefab at registration, so it is present on every instance.
+        private const int BakedVariant = 1;
+
+        // Stands for a monument whose roll is not known yet; also the ZDO default.
+        private const int NoVariant = 0;
+
+        // Seconds between two looks at the saved variant.
+        private const float VariantCheckInterval = 2f;
 
         // Monuments currently loaded in the scene.
         public static IReadOnlyList<PowersMonument> Loaded => LoadedList;
@@ -35,59 +53,98 @@
             AccessTools.FieldRefAccess<WearNTear, List<Renderer>>("m_renderers");
         public bool IsWorldMonument;
 
+        // Network view of this monument; null or invalid on objects that are not networked.
+        private ZNetView view;
+
+        // Variant last applied to the model, compared with the saved one on every check.
+        private int appliedVariant = NoVariant;
+
         private void OnEnable()
         {
             // Guards against a second entry if OnEnable runs twice without OnDisable.
             if (!LoadedList.Contains(this))
             {
                 LoadedList.Add(this);
+                // Inside the guard as well, so the check never runs on two timers.
+                InvokeRepeating(nameof(FollowStoredVariant), VariantCheckInterval, VariantCheckInterval);
             }
         }
 
         private void OnDisable()
         {
             LoadedList.Remove(this);
+            CancelInvoke(nameof(FollowStoredVariant));
         }
         // One obelisk position, one lapidation - rolled once and saved with the monument.
         private void Awake()
         {
-            int variant = 1;
-            ZNetView view = GetComponent<ZNetView>();
+            view = GetComponent<ZNetView>();
+            int variant = ResolveVariant();
+            // With no roll known yet the baked model stands in, the same one on every client, until
+            // FollowStoredVariant picks up the saved value.
+            ShowVariant(variant != NoVariant ? variant : BakedVariant);
+        }
+
+        // Runs on a timer while the monument is enabled. Shows the saved variant once it arrives from
+        // the owner, and again if the roll of another owner replaces it.
+        private void FollowStoredVariant()
+        {
+            int variant = ResolveVariant();
+            if (variant != NoVariant && variant != appliedVariant)
+            {
+                ShowVariant(variant);
+            }
+        }
+
+        // Returns the saved variant. When there is none, the owner rolls and saves one; any other
+        // client gets NoVariant and has to ask again later.
+        private int ResolveVariant()
+        {
             ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-            if (zdo != null)
-            {
-                // A value outside the valid variant range, including the default 0, means no roll
-                // was stored yet.
-                variant = zdo.GetInt(ZdoVariant, 0);
-                if (!MonolithRules.IsValidVariant(variant))
-                {
-                    // Random.Range with ints excludes the upper bound, giving 1 through 9.
-                    variant = UnityEngine.Random.Range(1, 10);
-                    // Only the owner writes the roll; another client shows its own roll until the
-                    // owner's value arrives.
-                    if (view.IsOwner())
-                    {
-                        zdo.Set(ZdoVariant, variant);
-                    }
-                }
-            }
+            if (zdo == null)
+            {
+                return NoVariant;
+            }
+            // A value outside the valid variant range, including the default, means no roll was
+            // stored yet.
+            int stored = zdo.GetInt(ZdoVariant, NoVariant);
+            if (MonolithRules.IsValidVariant(stored))
+            {
+                return stored;
+            }
+            if (!view.IsOwner())
+            {
+                return NoVariant;
+            }
+            // Random.Range with ints excludes the upper bound, hence the extra one.
+            int rolled = UnityEngine.Random.Range(FirstVariant, LastVariant + 1);
+            zdo.Set(ZdoVariant, rolled);
+            return rolled;
+        }
+
+        private void ShowVariant(int variant)
+        {
+            // Recorded before the attempt, so a model that cannot be attached is not retried on
+            // every check.
+            appliedVariant = variant;
             SetVariant(gameObject, variant);
         }
 
-        // Attaches the rolled variant's model once and hides the first variant when another is shown,
-        // keeping WearNTear's renderer list in step with the visible model.
+        // Shows one variant's model in place of whichever was visible before, attaching it the first
+        // time, and keeps WearNTear's renderer list in step with the visible model.
         private static void SetVariant(GameObject go, int variant)
         {
-            // Variant 1 is the model attached at registration, so it is present on every instance.
-            Transform original = go.transform.Find(EmbeddedObjModel.ChildName("monolito_1"));
-            if (original != null && variant != 1)
-            {
-                original.gameObject.SetActive(false);
-            }
-            if (go.transform.Find(EmbeddedObjModel.ChildName("monolito_" + variant)) == null)
-            {
-                EmbeddedObjModel.PlaceOnPiece(typeof(PowersMonument).Assembly, go,
-                    "monolito_" + variant);
+            // Hiding comes first, so two stones never stand in the same spot.
+            List<Transform> hidden = HideOtherVariants(go, variant);
+            if (!ShowModel(go, variant))
+            {
+                // Without the wanted model the baked one stays visible.
+                Transform baked = FindModel(go, BakedVariant);
+                if (baked != null)
+                {
+                    baked.gameObject.SetActive(true);
+                    hidden.Remove(baked);
+                }
             }
             // WearNTear shows and hides the renderers it lists; drop the hidden model and add the new one.
             WearNTear wear = go.GetComponent<WearNTear>();
@@ -99,8 +156,7 @@
             // Iterates backwards so removals do not shift unvisited entries.
             for (int i = modelSet.Count - 1; i >= 0; i--)
             {
-                if (modelSet[i] == null ||
-                    original != null && variant != 1 && modelSet[i].transform.IsChildOf(original))
+                if (modelSet[i] == null || IsUnderAny(modelSet[i].transform, hidden))
                 {
                     modelSet.RemoveAt(i);
                 }
@@ -108,12 +164,60 @@
             // Includes inactive children so renderers of disabled objects are still listed.
             foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
             {
-                if (renderer != null && !(original != null && variant != 1 &&
-                    renderer.transform.IsChildOf(original)) && !modelSet.Contains(renderer))
+                if (renderer != null && !IsUnderAny(renderer.transform, hidden) &&
+                    !modelSet.Contains(renderer))
                 {
                     modelSet.Add(renderer);
                 }
             }
+        }
+
+        // Deactivates every attached variant except the given one and returns those it hid.
+        private static List<Transform> HideOtherVariants(GameObject go, int variant)
+        {
+            var hidden = new List<Transform>();
+            for (int other = FirstVariant; other <= LastVariant; other++)
+            {
+                Transform model = other != variant ? FindModel(go, other) : null;
+                if (model != null)
+                {
+                    model.gameObject.SetActive(false);
+                    hidden.Add(model);
+                }
+            }
+            return hidden;
+        }
+
+        // Activates the variant's model, attaching it when the monument does not carry it yet.
+        // Returns false when there is still no such model afterwards.
+        private static bool ShowModel(GameObject go, int variant)
+        {
+            Transform model = FindModel(go, variant);
+            if (model != null)
+            {
+                model.gameObject.SetActive(true);
+                return true;
+            }
+            EmbeddedObjModel.PlaceOnPiece(typeof(PowersMonument).Assembly, go, ModelPrefix + variant);
+            return FindModel(go, variant) != null;
+        }
+
+        // Finds the attached model of a variant, active or not; null when it was never attached.
+        private static Transform FindModel(GameObject go, int variant)
+        {
+            return go.transform.Find(EmbeddedObjModel.ChildName(ModelPrefix + variant));
+        }
+
+        private static bool IsUnderAny(Transform child, List<Transform> parents)
+        {
+            foreach (Transform parent in parents)
+            {
+                if (child.IsChildOf(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Interactable
@@ -194,8 +298,9 @@
                 custom.PiecePrefab.AddComponent<PowersMonument>();
             }
 
-            // Bakes variant 1 into the prefab so the world clone below inherits the model.
-            SetVariant(custom.PiecePrefab, 1);
+            // Bakes the first variant into the prefab so the world clone below inherits the model and
+            // every instance has one to show before its own roll is known.
+            SetVariant(custom.PiecePrefab, BakedVariant);
             PieceManager.Instance.AddPiece(custom);
 
             // Cloned after the piece setup so the world prefab carries the monument component and
